The options overlay can only be used with the mouse. Even the shared "select" action is ignored unless the cursor sits on a row, and there is no way to move the highlight up or down. A player on the keyboard or a gamepad can open the overlay and leave it, but cannot change any setting. Up and down should move the highlight through the rows, wrapping at the ends. Enter, Space or the gamepad A button should toggle the highlighted row. A resting mouse cursor should not fight with that, and the focused row should be clearly visible, value included.

Update decides which row is current purely from the mouse. Every frame it builds a one-pixel rectangle from the cursor, shifted by (440, 210) to match the viewport that Draw sets up. It walks MenuItems, and whenever that rectangle intersects an item's Me rectangle it makes that item current. A cursor at (450, 220) becomes (10, 10), which is the top-left corner of the first item, so row 0 is current and IsOverMenuItem is true. The toggle then fires only when IsOverMenuItem is true, whether the trigger is LOA.UserAction.MenuSelectionMade or LOA.UserAction.LeftMouseJUSTClicked.

That guard on MenuSelectionMade is the core problem. Whatever keys or buttons that call recognises (probably Enter and the gamepad A button), they do nothing unless the mouse happens to rest on a row. Nothing in Update reads the keyboard or gamepad to move CurrentMenuItem either. It starts at 0 and only the hover loop changes it. A keyboard or gamepad user can therefore never reach "Sound Effects", "Full Screen" or "Cheat Mode", and can only toggle music if the cursor is parked on that row.

The wanted behaviour is ordinary menu navigation. Up and Down keys, the D-pad and the left thumbstick step the highlight. Moving up from row 0 lands on the last row, and moving down from the last row lands on row 0. Enter, Space and A toggle whatever row is highlighted, with or without the mouse.

I need edge detection so a held key moves one row per press, not one row per frame. The file already keeps newMouseState and oldMouseState for the mouse. I will follow the same pattern with newKeyboardState/oldKeyboardState and newGamePadState/oldGamePadState fields. Update reads them at the top next to the mouse, and copies them into the "old" fields at the very end, where oldMouseState = newMouseState already sits. Two small private helpers, KeyJustPressed and ButtonJustPressed, compare the pairs. A MoveSelection helper applies the wrap, (CurrentMenuItem + step + MenuItems.Count) % MenuItems.Count, and plays the same "Sounds/Effects/MenuMove" sound the hover loop uses, so moving sounds the same from any device. With four items, Up from 0 gives (0 - 1 + 4) % 4 = 3. Down from 3 gives (3 + 1 + 4) % 4 = 0. The modulo would divide by zero with an empty list, so MoveSelection returns early in that case. The constructor always adds four rows, so that path is not expected to run.

I considered going through LOA.UserAction for the directions too, since it already offers MenuSelectionMade and ExitMenu. But this file uses no up or down query from it, and I should not assume one exists. The XNA Keyboard and GamePad classes come from Microsoft.Xna.Framework.Input, which is already imported, so no new dependency is needed. For the gamepad I read PlayerIndex.One. LOA.Globals.player1.Index is passed to MenuSelectionMade and is probably a PlayerIndex, but I would have to check its type before using it with GamePad.GetState, so the explicit constant is the safe choice for now.

The hardest part is the interaction with the mouse. Today the hover loop reassigns CurrentMenuItem every frame while the cursor intersects a row. If the cursor rests on "Background Music" and the player presses Down, the next frame snaps the highlight back to row 0 and plays the move sound again. Keyboard navigation would be unusable whenever the cursor happens to lie over the list. So the loop should only record which row is under the cursor, in a local hoveredMenuItem that starts at -1, with the last intersecting item still winning as the existing comment says. IsOverMenuItem becomes hoveredMenuItem != -1. The hovered row takes the highlight only when the mouse actually moved since the last frame (X or Y differs from oldMouseState) or when the left button was just clicked.

Including the click case matters. Say the keyboard moved the highlight to row 2 while the cursor still rests on row 0, and the player clicks. The click has to toggle row 0, not row 2. Because the hover assignment runs before the toggle check, the click first makes row 0 current and then the toggle acts on it. To make sure both checks see the same answer, I call LeftMouseJUSTClicked once, store the result, and use it in both places. Before, it was only evaluated when the MenuSelectionMade clause was false. It is probably a pure comparison of mouse states, so evaluating it on every frame should be harmless.

The toggle condition keeps both existing clauses, MenuSelectionMade && IsOverMenuItem and click && IsOverMenuItem. I add a third, ungated clause for Enter, Space or A just pressed. I leave the MenuSelectionMade clause gated as before because I cannot be sure it excludes mouse clicks. If it did include them, dropping the gate would let a click on the back button also toggle the highlighted option. If Enter satisfies both MenuSelectionMade and my own check in the same frame, the clauses are ORed, so the row still flips exactly once. The branch body that follows (flip OptionStates, play the selection sound, dispatch on the item's Name) stays as it is.

Opening the overlay needs care. If the oldKeyboardState and oldGamePadState fields were left at their defaults, a key already held when the screen opens would read as a fresh press on the first frame. If that key is Enter, a setting would flip the moment the overlay appears. Initialize already rebuilds OptionStates each time the screen is shown, so it is the natural place to seed the "old" states from Keyboard.GetState, GamePad.GetState and Mouse.GetState. Seeding the mouse too means a cursor that merely rests on a row when the overlay opens does not take the highlight until it moves or clicks. That keeps the rule consistent: only fresh mouse activity moves focus. This assumes Initialize runs before the first Update, which is probably how the screen manager drives screens, but it still has to be checked.

Once focus can move without the mouse, it has to be visible. Draw already paints the label of CurrentMenuItem yellow. The On/Off column is drawn separately and is always white, so for a keyboard user the value they are about to change is not marked. I will count rows in that loop and draw the value on the current row in yellow as well. The column still starts at (300, 10) and still steps by MenuItemSpacing, so row i stays level with item i.

Two existing comments need mending. The one before the toggle says a selection only counts while the cursor is over an item, and that CurrentMenuItem keeps the last hovered row. Neither is true anymore: Enter, Space and A act regardless of the cursor, and the keyboard can move the highlight too. The "If the cursor suddenly changes positions" comment still fits the reworked hover block, so it stays.

Some things stay as they are. The viewport offset and hit-test offset, the row layout in AddMenuItem, the Name-based dispatch, the back-button handling with its one-frame-late Clicked read, and the call to base.Update are all unchanged. The constructor signature is untouched, so constructing the screen with new OptionsScreen(GraphicsDevice, this) works exactly as before.

A test should cover several cases. Four Down presses starting from row 0 return to row 0, and one Up press from row 0 reaches row 3. A key held across many frames moves the highlight only once. Enter toggles the highlighted row with the cursor far from the list, for example "Cheat Mode" flips LOA.Globals.CheatMode. A motionless cursor resting on row 0 does not pull focus back after pressing Down. Clicking with the cursor on row 0 while row 2 is highlighted toggles row 0. Finally, holding Enter while the overlay opens does not flip anything.

@@ -32,6 +32,10 @@
         private Texture2D background;
         protected MouseState newMouseState;
         protected MouseState oldMouseState;
+        protected KeyboardState newKeyboardState;
+        protected KeyboardState oldKeyboardState;
+        protected GamePadState newGamePadState;
+        protected GamePadState oldGamePadState;
         protected Vector2 mousePosition;
         FITG.Components.ThreeStateButton buttonBack;
         #endregion
@@ -65,6 +69,12 @@
             OptionStates.Add(LOA.Globals.SoundEffectsEnabled);
             OptionStates.Add(LOA.Globals.FullScreenEnabled);
             OptionStates.Add(LOA.Globals.CheatMode);
+            // Start from the current input so a key or button that is already held when the
+            // screen opens does not count as a fresh press, and a cursor that is merely resting
+            // on a row does not take the highlight until it moves or clicks.
+            oldKeyboardState = Keyboard.GetState();
+            oldGamePadState = GamePad.GetState(PlayerIndex.One);
+            oldMouseState = Mouse.GetState();
             return base.Initialize();
         }
         /// <summary>
@@ -97,12 +107,17 @@
         {
             // Get input
             newMouseState = Mouse.GetState();
+            newKeyboardState = Keyboard.GetState();
+            newGamePadState = GamePad.GetState(PlayerIndex.One);
             // Draw moves the viewport origin to (440, 210), and item rectangles are stored
             // relative to it. A mouse at (450, 220) becomes (10, 10), the top-left corner of the
             // first item.
             Rectangle mouseRectangle = new Rectangle(newMouseState.X - 440,
                        newMouseState.Y - 210, 1, 1);
-            IsOverMenuItem = false;
+            bool mouseMoved = newMouseState.X != oldMouseState.X ||
+                newMouseState.Y != oldMouseState.Y;
+            bool mouseClicked = LOA.UserAction.LeftMouseJUSTClicked();
+            int hoveredMenuItem = -1;
 
             foreach (LOA.MenuItem item in MenuItems)
             {
@@ -111,19 +126,40 @@
                 // a spacing of 50 the rows do not overlap.
                 if (buttonRectangle.Intersects(mouseRectangle))
                 {
-                    // If the cursor suddenly changes positions
-                    if (CurrentMenuItem != item.Position)
-                    {
-                        // Play move sound
-                        LOA.Audio.PlaySound("Sounds/Effects/MenuMove");
-                        CurrentMenuItem = item.Position;
-                    }
-                    IsOverMenuItem = true;
-                }
-            }
-            // A selection only counts while the cursor is over an item. CurrentMenuItem keeps the
-            // last hovered row, starting at 0.
-            if ((LOA.UserAction.MenuSelectionMade(LOA.Globals.player1.Index) && IsOverMenuItem) || (LOA.UserAction.LeftMouseJUSTClicked() && IsOverMenuItem))
+                    hoveredMenuItem = item.Position;
+                }
+            }
+            IsOverMenuItem = hoveredMenuItem != -1;
+            // The mouse only takes the highlight when it moves or clicks, so a cursor resting on a
+            // row does not pull the highlight back after the keyboard or gamepad has moved it.
+            if (IsOverMenuItem && (mouseMoved || mouseClicked))
+            {
+                // If the cursor suddenly changes positions
+                if (CurrentMenuItem != hoveredMenuItem)
+                {
+                    // Play move sound
+                    LOA.Audio.PlaySound("Sounds/Effects/MenuMove");
+                    CurrentMenuItem = hoveredMenuItem;
+                }
+            }
+            // Up and down (keys, D-pad or left thumbstick) step through the rows and wrap around
+            // at either end.
+            if (KeyJustPressed(Keys.Up) || ButtonJustPressed(Buttons.DPadUp) ||
+                ButtonJustPressed(Buttons.LeftThumbstickUp))
+            {
+                MoveSelection(-1);
+            }
+            else if (KeyJustPressed(Keys.Down) || ButtonJustPressed(Buttons.DPadDown) ||
+                ButtonJustPressed(Buttons.LeftThumbstickDown))
+            {
+                MoveSelection(1);
+            }
+            // Mouse clicks and the shared selection action only count while the cursor is over an
+            // item. Enter, Space and the A button always act on the highlighted row, wherever the
+            // cursor is.
+            bool keyboardSelection = KeyJustPressed(Keys.Enter) || KeyJustPressed(Keys.Space) ||
+                ButtonJustPressed(Buttons.A);
+            if ((LOA.UserAction.MenuSelectionMade(LOA.Globals.player1.Index) && IsOverMenuItem) || (mouseClicked && IsOverMenuItem) || keyboardSelection)
             {
                 // select the menu item
                 OptionStates[CurrentMenuItem] = !OptionStates[CurrentMenuItem];
@@ -168,6 +204,8 @@
             }
             buttonBack.Update(gameTime);
             oldMouseState = newMouseState;
+            oldKeyboardState = newKeyboardState;
+            oldGamePadState = newGamePadState;
         }
         private enum ControlState
         {
@@ -206,13 +244,17 @@
             // The On/Off column uses the same spacing as AddMenuItem, so row i lands at y = 10 +
             // 50*i, level with item i.
             MenuItemPosition = new Vector2(300, 10);
+            int row = 0;
             foreach (bool isOn in OptionStates)
             {
+                // The value on the highlighted row takes the same colour as its label.
+                Color valueColor = row == CurrentMenuItem ? Color.Yellow : Color.White;
                 if (isOn)
-                    spriteBatch.DrawString(spriteFont, "On", MenuItemPosition, Color.White);
+                    spriteBatch.DrawString(spriteFont, "On", MenuItemPosition, valueColor);
                 else
-                    spriteBatch.DrawString(spriteFont, "Off", MenuItemPosition, Color.White);
+                    spriteBatch.DrawString(spriteFont, "Off", MenuItemPosition, valueColor);
                 MenuItemPosition.Y += MenuItemSpacing;
+                row++;
             }
             buttonBack.Draw(spriteBatch);
             spriteBatch.End();
@@ -234,6 +276,34 @@
             // MenuItems.
             MenuItems.Add(new LOA.MenuItem(item, me, MenuItems.Count));
         }
+        /// <summary>
+        /// Move the highlight by the given number of rows, wrapping around at either end
+        /// </summary>
+        /// <param name="step">-1 to move up, 1 to move down</param>
+        private void MoveSelection(int step)
+        {
+            if (MenuItems.Count == 0)
+                return;
+            CurrentMenuItem = (CurrentMenuItem + step + MenuItems.Count) % MenuItems.Count;
+            // Play move sound
+            LOA.Audio.PlaySound("Sounds/Effects/MenuMove");
+        }
+        /// <summary>
+        /// True only on the frame the key goes down
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        private bool KeyJustPressed(Keys key)
+        {
+            return newKeyboardState.IsKeyDown(key) && oldKeyboardState.IsKeyUp(key);
+        }
+        /// <summary>
+        /// True only on the frame the gamepad button goes down
+        /// </summary>
+        /// <param name="button">The button to test</param>
+        private bool ButtonJustPressed(Buttons button)
+        {
+            return newGamePadState.IsButtonDown(button) && oldGamePadState.IsButtonUp(button);
+        }
         #endregion
 
     }
